There is no way to list the time-consume rules that no program uses, or the programs that no table bills by; each can only be checked one id at a time. Make both searchable by number, name and spelling, so stale entries can be found and cleaned up.

Both CountUses methods answer a question about a single id. For a rule, the count adds the matching lines of OrdinaryDateProgram and SpecialDateProgram; for a program, it counts the matching rows of DiningTablesChargeItems. Callers compare the result with zero, so the program already has a notion of an entry nothing depends on. Finding all such entries, though, means fetching every candidate and asking for its count separately, one more query per row.

I want each adapter to return the unused rows directly, as the data table type it already works with. Filtering by number, name and spelling keeps it in line with the existing search, which callers give the same three texts. I could add a flag to that search instead, but a separate GetUnusedByQuery leaves its signature and results alone. The definition of "unused" has to agree with CountUses, so I test exactly the same tables and columns: two for a rule, one for a program.

I use not exists rather than not in. A charge item that isn't billed by time probably has a null TimeConsumProgramId, and a single null inside a not in subquery would make the whole list come back empty. Spelling goes through coalesce, so an entry without one still matches an empty text. A rule referenced only by a program that is itself unused still counts as used, because CountUses sees that program's date line too; it shows up once that line is gone.

Take rule A with one weekday line and rule B with no lines at all. Today CountUses gives 1 for A and 0 for B, and each needs its own call. With three empty texts the patterns become "%%", and the new search returns only B. Tests should pin down a rule held only by a special-date line, which must stay out, a program listed while some charge item has a null program id, and that every row returned has a CountUses of 0.

@@ -25,6 +25,18 @@
         public int CountUses(Guid id)
         {
             return Convert.ToInt32(Scalar("select (select count(*) from dbo.OrdinaryDateProgram where TimeConsumeRuleId = @p0) + (select count(*) from dbo.SpecialDateProgram where TimeConsumeRuleId = @p0)", id));
+        }
+
+        /// <summary>
+        /// The rules no date line of a program uses, whose number, name and spelling contain the
+        /// texts given (an empty or null text matches all).
+        /// </summary>
+        public TimeConsumeDataSet.TimeConsumeRuleDataTable GetUnusedByQuery(string no, string name, string spell)
+        {
+            return GetData<TimeConsumeDataSet.TimeConsumeRuleDataTable>("select r.* from dbo.TimeConsumeRule r where r.No like @p0 and r.TimeConsumeRuleName like @p1 and coalesce(r.Spell, '') like @p2 "
+                + "and not exists (select 1 from dbo.OrdinaryDateProgram o where o.TimeConsumeRuleId = r.Id) "
+                + "and not exists (select 1 from dbo.SpecialDateProgram s where s.TimeConsumeRuleId = r.Id) order by r.No",
+                "%" + no + "%", "%" + name + "%", "%" + spell + "%");
         }
     }
 
@@ -66,6 +78,17 @@
         }
 
         /// <summary>
+        /// The programs no table's charge item bills by, whose number, name and spelling contain
+        /// the texts given (an empty or null text matches all).
+        /// </summary>
+        public TimeConsumeDataSet.TimeConsumeProgramDataTable GetUnusedByQuery(string no, string name, string spell)
+        {
+            return GetData<TimeConsumeDataSet.TimeConsumeProgramDataTable>("select p.* from dbo.TimeConsumeProgram p where p.No like @p0 and p.TimeConsumeProgramName like @p1 and coalesce(p.Spell, '') like @p2 "
+                + "and not exists (select 1 from dbo.DiningTablesChargeItems d where d.TimeConsumProgramId = p.Id) order by p.No",
+                "%" + no + "%", "%" + name + "%", "%" + spell + "%");
+        }
+
+        /// <summary>
         /// The time program of the table's room-fee item ("fj" billed by time); null when it has
         /// none.
         /// </summary>
